When the dreams dashboard loads, each unfinished dream's cumulative cost and the highest-priority mark follow the order in which the repository returns the dreams, while the list on screen is sorted by priority. If the two orders differ, the mark sits on the wrong row and running costs do not add up down the list. A later deletion can even leave two dreams marked, and a completed dream can keep its mark. The mark and costs should always follow the displayed order: only the first current dream is marked, and completed dreams never are.

The load walks the dreams in the order the repository returns them and settles two order-dependent things on the way: the first unfinished dream gets IsHighestPriority, and each unfinished dream gets a RealCost equal to the running total so far plus its own cost. Only after the loop are the current dreams sorted by Priority for display. The comment above that sort even says the display order can differ from the order the running total was built in. The two orders are probably the same most of the time, but nothing in this stretch makes them so, and the user sees only the sorted one.

Take two unfinished dreams returned as House, priority 2, cost 250, then Bike, priority 1, cost 100. Today House is marked as highest priority with a RealCost of 250, and Bike gets 350. The sort then puts Bike first, so the list opens with an unmarked dream at 350, followed by a marked one at 250. With the sort done first, Bike is marked and gets 100, and House is unmarked and gets 350. Calculate runs on those values, so whatever it derives from them, probably the available-by date, is off today and comes right as well.

The mark also drifts afterwards. Delete and complete set the flag on CurrentDreams[0] but never clear it anywhere else. In the example above, with a third dream at priority 3, deleting that third dream marks Bike while House still carries the mark from loading, so two rows claim the top spot. UpdateRealCost walks the list in display order and repairs the costs, but it does not touch the flag, so it cannot put this right.

That points to where the rule belongs. UpdateRealCost already defines the cumulative cost in display order, so I let it own the mark too: the first dream it visits gets true, every other gets false, and this happens before Calculate in case the calculation reads the flag. Loading can then use the same routine instead of its own copy of the arithmetic. Sorting the response before the loop would be shorter, but it would keep two versions of the running total and leave the flag handling after a deletion as it is. It could also change how completed dreams with equal completion dates are ordered.

The routine works on CurrentDreams, and calling it after assigning that property during a load would put half-prepared items in front of the bindings. If Calculate threw, the old list would also already be gone, whereas today Calculate runs before either collection is replaced. So I give the work a private overload that takes the ordered dreams, and keep the parameterless form as a call to it with CurrentDreams. Loading sorts into a list, passes that list through, and only then builds the collection, while existing calls without arguments stay as they are.

A completed dream needs its own step, because once it is removed from CurrentDreams the routine no longer reaches it. If it was at the top, it carries the mark into the completed list unless Complete clears it, which I would still have to check. Loading never marks completed dreams, so clearing the flag explicitly before Calculate gives the same state either way. The separate assignments to CurrentDreams[0] in the delete and complete branches then become redundant, since UpdateRealCost runs at the end of the method, and an empty list simply has nothing to mark.

Dreams with equal priorities keep their returned order, because OrderBy is stable, and the same sorted list now feeds both the costs and the display. Completed dreams are still calculated inside the loop with their default RealCost and sorted by completion date. When the repository already returns priority order, the costs and the mark come out as they do now. Existing tests that read the second current dream's available-by text after a reload should hold if their data arrives in that order, which is probably the case.

A test should load dreams whose returned order contradicts their priorities and check RealCost and IsHighestPriority on every row: 100 and 350 for the example, with only the first marked. It should then delete a dream that is not first and confirm there is still exactly one mark, and complete the top dream and confirm that the mark moves to the next one and is gone from the completed item. Completing the last remaining dream is worth including for the empty list.

@@ -184,10 +184,6 @@
                     var currentDreams = new List<DreamItemViewModel>();
                     var completedDreams = new List<DreamItemViewModel>();
 
-                    // Running sum of costs of unfinished dreams, taken in the order the repository
-                    // returns them.
-                    decimal runningTotal = 0;
-
                     foreach (var dream in response.Dreams)
                     {
                         var item = new DreamItemViewModel();
@@ -207,30 +203,21 @@
                         if (!item.IsCompleted)
                         {
                             currentDreams.Add(item);
-                            // The first unfinished dream in response order is marked highest
-                            // priority; no other item is marked here.
-                            if (currentDreams.IndexOf(item) == 0)
-                            {
-                                item.IsHighestPriority = true;
-                            }
-                            // RealCost is the cumulative cost up to and including this dream. For
-                            // costs 100, 250 and 50 the items get 100, 350 and 400.
-                            item.RealCost = runningTotal + dream.Cost;
-                            runningTotal += dream.Cost;
                         }
                         else
                         {
                             completedDreams.Add(item);
+                            // Completed items keep their default RealCost; unfinished ones are
+                            // calculated below, once their order is known.
+                            item.Calculate();
                         }
-                        // Calculate runs after RealCost is set for unfinished items; completed
-                        // items keep their default RealCost.
-                        item.Calculate();
                     }
                     // Display order is by Priority for current dreams and newest completion first
-                    // for completed ones, which can differ from the order the running total was
-                    // built in.
-                    CurrentDreams = new ObservableCollection<DreamItemViewModel>(
-                    currentDreams.OrderBy(dr => dr.Priority));
+                    // for completed ones. The running costs and the highest priority mark are
+                    // settled in display order before the list reaches the view.
+                    var orderedDreams = currentDreams.OrderBy(dr => dr.Priority).ToList();
+                    UpdateRealCost(orderedDreams);
+                    CurrentDreams = new ObservableCollection<DreamItemViewModel>(orderedDreams);
                     CompletedDreams = new ObservableCollection<DreamItemViewModel>(
                     completedDreams.OrderByDescending(dr => dr.CompleteDate));
                 }
@@ -276,27 +263,20 @@
                 {
                     CurrentDreams.Remove(item);
                     IsNoDream = CurrentDreams.Count == 0;
-                    // After removing the top item, the new first dream becomes highest priority;
-                    // an emptied list skips this.
-                    if (!IsNoDream)
-                    {
-                        CurrentDreams[0].IsHighestPriority = true;
-                    }
+                    // UpdateRealCost at the end of this method marks the new first dream.
                 }
                 else if (action == Action.Complete)
                 {
-                    // Marked complete and recalculated before being moved, so it arrives in the
-                    // completed list in its finished state.
+                    // Marked complete, stripped of the highest priority mark and recalculated
+                    // before being moved, so it arrives in the completed list in its finished
+                    // state.
                     item.Complete();
+                    item.IsHighestPriority = false;
 
                     item.Calculate();
 
                     CurrentDreams.Remove(item);
                     IsNoDream = CurrentDreams.Count == 0;
-                    if (!IsNoDream)
-                    {
-                        CurrentDreams[0].IsHighestPriority = true;
-                    }
 
                     // Inserted at the front to match the newest-first order used when the
                     // completed list was built.
@@ -446,14 +426,26 @@
         }
 
         /// <summary>
-        /// Recomputes each current dream's cumulative RealCost in display order and recalculates
-        /// it. For costs 100, 250 and 50 in that order the values are 100, 350 and 400.
+        /// Refreshes the running costs and the highest priority mark of the displayed dreams.
         /// </summary>
         private void UpdateRealCost()
         {
+            UpdateRealCost(CurrentDreams);
+        }
+
+        /// <summary>
+        /// Marks only the first dream as highest priority, recomputes each dream's cumulative
+        /// RealCost in the given order and recalculates it. For costs 100, 250 and 50 in that
+        /// order the values are 100, 350 and 400.
+        /// </summary>
+        private void UpdateRealCost(IEnumerable<DreamItemViewModel> orderedDreams)
+        {
             decimal runningTotal = 0;
-            foreach (var dream in CurrentDreams)
-            {
+            var isFirst = true;
+            foreach (var dream in orderedDreams)
+            {
+                dream.IsHighestPriority = isFirst;
+                isFirst = false;
                 dream.RealCost = runningTotal + dream.Cost;
                 runningTotal += dream.Cost;
                 dream.Calculate();
